Rich presence only works properly if the hub happens to be the first screen reported. Someone who starts with presence blocked and unblocks it later gets no working Discord presence from any other screen until they return to the hub, and pausing first would show no song at all. Separately, a browsing or loading screen reached straight from playing keeps the old song's countdown. Every screen should be correct on its own, whichever one came before it or if none did. Normal sessions that begin at the hub, the Steam texts and the blocking setting should behave as they do now.

The show methods share one static presence object, and each writes some of its fields before sending the whole thing. That is economical, but it means the result on Discord depends on which method ran earlier. Two kinds of dependency matter here: whether the client has been started at all, and what the previous state left in fields the next one does not write. I want to remove both, because they come from the same assumption about call order.

The starting problem sits in showBrowsingHub. It is the only show method that tests init, and the block under that test calls Initialize, sets the large image and then sets init to true. The other browsing methods check blockRPC and go straight on to fill in presence and call DiscordRPC.UpdatePresence. The header comment even states the rule that the hub must run before any other show method, so the limitation is known but nothing enforces it.

The blockRPC setting is what makes that rule breakable. With it on, showBrowsingHub returns before it reaches the init test, so visiting the hub starts nothing. If the player then turns the setting off while somewhere else, the next method called passes its own guard and updates a client that was never started. I expect the Discord library to show nothing in that case. HubManager reports the skins, modes, songs and score screens as well as the hub, and PauseScreenManager reports playing, loading and paused, so there are several ways to arrive without the hub coming first.

Take a concrete run: blockRPC is on, the hub is shown, the setting is switched off, and showBrowsingSongs is the next call. Under the present lines init is still false, Initialize never runs, and details becomes "Browsing songs" with no large image set. Under the new lines the same call finds blockRPC off and init false, runs Initialize, sets largeImageKey to "as2", sets init to true, and only then writes "Browsing songs" and the "song" icon.

The guard and the start belong together, so I put them in one private method, PrepareRPC, that every show method calls first. It returns false when blocked and true once the client is ready. The order matters: Initialize replaces presence, as the existing comment beside the large image says, so it has to run before a state writes its fields. Calling it from the guard position at the top of each method gives that order everywhere without any method having to think about it.

I considered calling Initialize from a single early point in the game instead. That would not help with the setting being switched off later, because the early call would still be skipped while blocked, and it would need a change in some other part of the program. I also leave Initialize itself as it is and do the customizing around it, exactly as the hub does today, so the sequence sent on a normal first hub visit is unchanged.

The second dependency is endTimestamp. The four browsing methods write details, state, the small image and startTimestamp, but not endTimestamp. showLoadingSong zeroes startTimestamp and says nothing about an end time either. The song countdown set by showPlaying therefore survives into any of these screens when they follow it directly. showPaused stops the countdown itself, so the route through the pause menu is probably fine; a route that skips the pause state is the one that goes wrong.

As an example, say presence.endTimestamp holds 1700000150 from a song, and the player lands on the skins screen at second 1700000000. Today showBrowsingSkins sends a startTimestamp of 1700000000 together with the leftover 1700000150, so Discord can go on counting down 150 seconds to the end of a song nobody is playing. With the new lines it sends 1700000000 and 0, which leaves just the elapsed timer. For the loading screen the pair becomes 0 and 0, so no timer of either sort shows.

Since all four browsing methods need the endTimestamp correction, and all but showBrowsingHub need the starting one too, this is the point at which their near-identical bodies stop being worth keeping. They differ only in a label and an icon name: "Browsing modes" with "mode", "Browsing skins" with "skin", "Browsing hub" with "hub" and "Browsing songs" with "song". The label is used twice, for Discord details and for the Steam text. I move the shared body into ShowBrowsing, taking those two values, and leave the four public methods as one call each, so their callers are unaffected.

Pausing has a dependency of its own. showPaused deliberately leaves details and state alone, and its comment says the song and mode from showPlaying stay visible that way. Once a pause can be the first state after a start, that no longer holds: Initialize has just put its idle menus text into those two fields, and the pause icon would sit beside it. So showPaused now writes the song name, artist and mode directory name itself.

In the ordinary case that should make no visible difference, since the current song and mode at the moment of pausing are probably the ones reported when play began. It does rely on Music.Instance.GetCurrentSong and ModeSelect.GetCurrentMode being usable while paused. showPlaying already takes its song from the same call, so I think that is safe, but it is worth confirming in the game with a song that is paused very early.

showFinalScore and showPlaying need only the new guard; I see no reason to disturb how they fill in their fields. I am not folding the song states into the browsing helper either, because they have different timers and their Steam texts are built differently. One helper with switches for all of it would be harder to read than the separate methods.

Two comments become untrue and need to follow. The header must stop saying that the hub has to come first, and should say instead that the client starts before the first state whichever method sends it. The note in DisconnectedCallback speaks of the next hub visit not initializing again; that now applies to any show method. The behaviour behind it stays: init remains true after a disconnect, and I am not adding a reconnect.

Tests should pin down the order independence. With a stand-in for the Discord calls, each show method called first should cause exactly one Initialize and carry the large image, and a second call should cause none. With blockRPC on, no method should start or send anything. Following showPlaying directly with each browsing method or with loading should give an endTimestamp of 0, and a first call to showPaused should carry the song and mode. The Steam texts for the four browsing labels should match today's.

@@ -1,9 +1,10 @@
 /*
  * Mirrors what the player is doing to both Discord and Steam rich presence. A single shared
  * presence object is filled in by whichever show method the game calls and is then sent whole to
- * Discord, while Steam has its keys cleared and rewritten each time. showBrowsingHub is the only
- * method that calls Initialize, so it must run before any other show method, and the large image
- * it sets carries into every later state. Each public method returns at once when the blockRPC
+ * Discord, while Steam has its keys cleared and rewritten each time. PrepareRPC starts the client
+ * before the first state is sent, whichever show method that is, and the large image it sets
+ * carries into every later state. All other fields are written by each state itself, so no state
+ * depends on the one before it. Each show method returns at once when the blockRPC
  * setting is on.
  */
 using System;
@@ -88,7 +89,7 @@
         public static void DisconnectedCallback(int errorCode, string message)
         {
             // Uses the same 'Error:' format as ErrorCallback, so a disconnect and an error print
-            // alike. init stays true, so the next hub visit does not initialize again.
+            // alike. init stays true, so the next show method does not initialize again.
             Console.WriteLine("Error: {0} - {1}", errorCode, message);
         }
 
@@ -101,62 +102,19 @@
         // Show the browsing modes presense
         public static void showBrowsingModes()
         {
+            ShowBrowsing("Browsing modes", "mode");
+        }
+
+        /// <summary>
+        /// Called first by every show method. Returns false when blockRPC is on. Otherwise it
+        /// starts the client if that has not happened yet and returns true. It must run before
+        /// any presence field is written, because Initialize replaces presence.
+        /// </summary>
+        private static bool PrepareRPC()
+        {
             // Are we blocking RPC?
             if(Game.Instance.settings.blockRPC)
-                return;
-
-            // Set the presence
-            presence.details = "Browsing modes";
-            // Blanking state and smallImageText removes song or score text left over from an
-            // earlier state. The small image key selects an art asset of the Discord application.
-            presence.state = "";
-            presence.smallImageKey = "mode";
-            presence.smallImageText = "";
-            // Whole seconds since the Unix epoch in UTC. The cast truncates, so 1234.9 becomes
-            // 1234. Discord counts elapsed time from this value, so every visit to this screen
-            // restarts the timer.
-            presence.startTimestamp = (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-
-            // Update the presence
-            DiscordRPC.UpdatePresence(ref presence);
-
-            // Update Steam presence
-            Steamworks.SteamFriends.ClearRichPresence();
-            // Clearing first keeps keys set by an earlier state from lingering on Steam.
-            // CombinePresenceString builds the shown text from the label.
-            Steamworks.SteamFriends.SetRichPresence("text", AS2.Utilities.CombinePresenceString("Browsing modes"));
-            Steamworks.SteamFriends.SetRichPresence("steam_display", "#Status");
-        }
-
-        // Show the browsing skins presence
-        public static void showBrowsingSkins()
-        {
-            // Are we blocking RPC?
-            if(Game.Instance.settings.blockRPC)
-                return;
-
-            // Set the presence
-            presence.details = "Browsing skins";
-            presence.state = "";
-            presence.smallImageKey = "skin";
-            presence.smallImageText = "";
-            presence.startTimestamp = (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-
-            // Update the presence
-            DiscordRPC.UpdatePresence(ref presence);
-
-            // Update Steam presence
-            Steamworks.SteamFriends.ClearRichPresence();
-            Steamworks.SteamFriends.SetRichPresence("text", AS2.Utilities.CombinePresenceString("Browsing skins"));
-            Steamworks.SteamFriends.SetRichPresence("steam_display", "#Status");
-        }
-
-        // Show the browsing the hub presence
-        public static void showBrowsingHub()
-        {
-            // Are we blocking RPC?
-            if(Game.Instance.settings.blockRPC)
-                return;
+                return false;
 
             // Do we need to init?
             if(!init)
@@ -170,50 +128,64 @@
                 init = true;
             }
 
+            return true;
+        }
+
+        // Show one of the browsing screens, which differ only in label and small image
+        private static void ShowBrowsing(string label, string imageKey)
+        {
+            // Block RPC?
+            if(!PrepareRPC())
+                return;
+
             // Set the presence
-            presence.details = "Browsing hub";
+            presence.details = label;
+            // Blanking state and smallImageText removes song or score text left over from an
+            // earlier state. The small image key selects an art asset of the Discord application.
             presence.state = "";
-            presence.smallImageKey = "hub";
+            presence.smallImageKey = imageKey;
             presence.smallImageText = "";
+            // Whole seconds since the Unix epoch in UTC. The cast truncates, so 1234.9 becomes
+            // 1234. Discord counts elapsed time from this value, so every visit to this screen
+            // restarts the timer.
             presence.startTimestamp = (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+            // Removes the song countdown when this screen directly follows showPlaying.
+            presence.endTimestamp = 0;
 
             // Update the presence
             DiscordRPC.UpdatePresence(ref presence);
 
             // Update Steam presence
             Steamworks.SteamFriends.ClearRichPresence();
-            Steamworks.SteamFriends.SetRichPresence("text", AS2.Utilities.CombinePresenceString("Browsing hub"));
-            Steamworks.SteamFriends.SetRichPresence("steam_display", "#Status");
+            // Clearing first keeps keys set by an earlier state from lingering on Steam.
+            // CombinePresenceString builds the shown text from the label.
+            Steamworks.SteamFriends.SetRichPresence("text", AS2.Utilities.CombinePresenceString(label));
+            Steamworks.SteamFriends.SetRichPresence("steam_display", "#Status");
+        }
+
+        // Show the browsing skins presence
+        public static void showBrowsingSkins()
+        {
+            ShowBrowsing("Browsing skins", "skin");
+        }
+
+        // Show the browsing the hub presence
+        public static void showBrowsingHub()
+        {
+            ShowBrowsing("Browsing hub", "hub");
         }
 
         // Show the browsing songs presence
         public static void showBrowsingSongs()
         {
-            // Are we blocking RPC?
-            if(Game.Instance.settings.blockRPC)
-                return;
-
-            // Set the presence
-            presence.details = "Browsing songs";
-            presence.state = "";
-            presence.smallImageKey = "song";
-            presence.smallImageText = "";
-            presence.startTimestamp = (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-
-            // Update the presence
-            DiscordRPC.UpdatePresence(ref presence);
-
-            // Update Steam presence
-            Steamworks.SteamFriends.ClearRichPresence();
-            Steamworks.SteamFriends.SetRichPresence("text", AS2.Utilities.CombinePresenceString("Browsing songs"));
-            Steamworks.SteamFriends.SetRichPresence("steam_display", "#Status");
+            ShowBrowsing("Browsing songs", "song");
         }
 
         // Show the final score presence
         public static void showFinalScore()
         {
             // Block RPC?
-            if(Game.Instance.settings.blockRPC)
+            if(!PrepareRPC())
                 return;
 
             // Get the song
@@ -244,7 +216,7 @@
         public static void showPlaying()
         {
             // Block RPC?
-            if(Game.Instance.settings.blockRPC)
+            if(!PrepareRPC())
                 return;
 
             // Setup presence
@@ -274,14 +246,16 @@
         public static void showLoadingSong()
         {
             // Block RPC?
-            if(Game.Instance.settings.blockRPC)
+            if(!PrepareRPC())
                 return;
 
             // Setup presence
             presence.smallImageKey = "loading";
             presence.smallImageText = "";
-            // Zeroed so no elapsed timer shows while the song loads.
+            // Both zeroed so neither an elapsed timer nor the countdown of the previous song
+            // shows while the song loads.
             presence.startTimestamp = 0;
+            presence.endTimestamp = 0;
             presence.details = "Loading song";
             presence.state = "";
 
@@ -298,13 +272,16 @@
         public static void showPaused()
         {
             // Block RPC?
-            if(Game.Instance.settings.blockRPC)
+            if(!PrepareRPC())
                 return;
 
             // Setup presence
+            Song song = Music.Instance.GetCurrentSong();
             presence.smallImageKey = "pause";
-            // details and state are left as they were, so the song and mode from showPlaying stay
-            // visible beside the pause icon.
+            // The song and mode are written here too, so they show beside the pause icon even
+            // when this is the first state sent after Initialize.
+            presence.details = song.Name + " - " + song.artist.Name;
+            presence.state = ModeSelect.GetCurrentMode().dir.Name;
             presence.smallImageText = "Paused";
             // Stops the song countdown. The new startTimestamp counts how long the game has been
             // paused.
